The civil enemy's attack is fixed in code: every strike takes 20 hit points, strikes come every 4 seconds, and the pain overlay always shows for half a second. Designers cannot make a weaker or faster enemy without a script change. Also, if the player steps out of attack range and comes back, the countdown resumes where it stopped, so a short retreat does not delay the next strike. Each enemy should be tunable in the inspector: damage per strike, time between strikes, how long the pain flash lasts, and whether leaving range restarts the countdown. The defaults must behave exactly as today.

Right now, `Update` runs a countdown in `Second` while the player is closer than `AttackedDistacne`. When the countdown reaches zero, the enemy subtracts 20 from `FPSPlayer.instance.hitPoints` and turns on `painFadeObj`. It schedules `hideThatFunction` half a second later, plays "attack", activates `attck`, and writes 4.0f back into `Second`. The 20, the 4.0f and the 0.5f are literals in the strike block. The comment above that block only describes these fixed values.

`Second` is already a public field that starts at 4.0f, so a designer can change the delay before the first strike in the inspector. Every later strike still uses the 4.0f refill. The three literals are the actual gap.

I will add four serialized fields grouped under a header. `AttackDamage` defaults to 20, `AttackInterval` to 4.0f, `PainFlashSeconds` to 0.5f, and `ResetDelayOnLeave` to false. Each gets a tooltip. The strike block will use them in place of the literals. With the defaults, every value the code uses is the same as today. Existing scenes pick up the defaults for the new fields and keep working unchanged. The `uses` callers only check which controller types set the `attck` object active, and the strike still activates it.

I considered a separate first-strike delay field next to the interval. I rejected it because `Second` already holds that delay and may already be serialized with a custom value in scenes. A second field would duplicate it and leave it unclear which one wins. I leave `Second` as the live countdown and annotate it: its starting value is the delay before the first strike. For the reset option I record that starting value in `Start`, in a private `firstStrikeDelay`, right after the animator lookup. Reading it there means it honours whatever the scene serialized, not a guessed constant.

The reset option needs a place that runs whenever the player is outside the attack range. Today the `else if` after the strike block requires both `AttackedDistacne < CounterDistance` and `j != 0`. The `j` condition has nothing to do with the timer. A reset placed inside that branch would not run before the enemy has ever walked. It would also not run when the distance exactly equals `AttackedDistacne`.

So I turn that branch into a plain `else`. It first restores `Second` when `ResetDelayOnLeave` is set. It then runs the old condition unchanged, setting `MoveTowords` and `i` as before. With the option off, the new `else` does exactly what the `else if` did, because the inner `if` is the same test. Together, the strike branch and the new `else` cover every distance. A distance equal to `AttackedDistacne` is now treated as outside for the reset, which matches the strike test using a strict greater-than.

One behavioural choice is zero damage. A designer might set `AttackDamage` to 0 for a harmless, purely threatening civilian. Subtracting zero is harmless, but flashing the pain overlay would tell the player they were hurt. I wrap the hit-point change, the overlay activation and the `Invoke` in `if (AttackDamage > 0)`. The swing animation and `attck.SetActive(true)` still happen, and `Second` still refills. The level-fail check below the block is untouched: it still compares `hitPoints < 0`, so zero damage can never trigger it.

The overlay comment stays true after the change. The method is still found by the string "hideThatFunction", so renaming it would still break it. Only the duration now comes from `PainFlashSeconds`. I update the countdown comment so it names `AttackInterval` and the reset option. It keeps the 4-second, about-240-frames figure only as the default case.

Bad inspector values are the main edge case. An `AttackInterval` of 0 or below would refill `Second` with a value that is already at or below zero. The enemy would then strike on every frame, which at 60 fps drains a player almost instantly. Negative damage would heal the player, and a negative flash duration would make `Invoke` fire on the next frame.

I add an `OnValidate` that clamps `AttackDamage` to at least 0, `AttackInterval` to at least 0.1f and `PainFlashSeconds` to at least 0. `OnValidate` only runs when values change in the editor. A script that writes a bad value at runtime is not guarded. That seems acceptable for an inspector-tuning feature, and I'd rather not add per-frame clamping to `Update`.

A worked example with the defaults: the player stands 3 units away with `AttackedDistacne` at 5. After 4 seconds of contact, hit points drop by 20, the overlay shows for 0.5 seconds, and `Second` returns to 4. That repeats every 4 seconds, the same as today. With `AttackDamage` 35 and `AttackInterval` 2, the first strike still comes after 4 seconds, because `Second` starts at 4. Every strike after that comes 2 seconds apart and takes 35 points. The current code would always take 20 every 4 seconds.

For the reset option, suppose the player stays in range for 3 seconds, leaving `Second` at about 1. The player then backs out to 6 units for a moment and returns. Today the strike lands roughly one second after returning. With `ResetDelayOnLeave` on, `Second` goes back to 4 while the player is outside, so the strike lands 4 seconds after returning. That makes retreating a meaningful defence.

Interaction with death stays as is. Everything above sits inside the `kl != 1` guard, so `dieeee` still freezes the countdown, the reset and the strikes. A flash already scheduled before death still hides itself on time.

Tests should pin down the following. With default fields, a strike still removes exactly 20 and sets `attck` active. A custom interval spaces later strikes by that interval, while the first strike still follows the starting `Second`. Zero damage leaves hit points and `painFadeObj` untouched but still activates `attck`. With the reset on, leaving range restores `Second` to its starting value; with it off, the partial countdown survives. Finally, `OnValidate` raises an interval of 0 to 0.1.

@@ -13,8 +13,20 @@
     public float AttackedDistacne = 5.0f; // How Much are Far Enemy and Player to start attack the Player.
     public Transform Target; // Distacne Between Player and Enemy is Measured By Target.
 
-    public float Second = 4.0f;
+    public float Second = 4.0f; // Countdown to the next strike; its starting value is the delay before the first strike.
     public float FadeInSecond = 1.0f;
+
+    [Header("Attack Tuning")]
+    [Tooltip("Hit points taken from the player by each strike.")]
+    public int AttackDamage = 20;
+    [Tooltip("Seconds between strikes while the player stays inside AttackedDistacne.")]
+    public float AttackInterval = 4.0f;
+    [Tooltip("Seconds the pain overlay stays up after a damaging strike.")]
+    public float PainFlashSeconds = 0.5f;
+    [Tooltip("When set, leaving AttackedDistacne restarts the countdown to the first strike.")]
+    public bool ResetDelayOnLeave = false;
+
+    private float firstStrikeDelay; // Starting value of Second, restored when ResetDelayOnLeave is set.
 
     public GameObject chick;
     public Animator anim;
@@ -45,8 +57,19 @@
         Time.timeScale = 1;
 
         anim = GetComponent<Animator>();
+        // Remember the serialized starting value so the countdown can be restored later.
+        firstStrikeDelay = Second;
 
 
+    }
+
+    // Keeps inspector values in a range the attack loop can use.
+    private void OnValidate()
+    {
+        AttackDamage = Mathf.Max(0, AttackDamage);
+        // An interval of zero or less would strike on every frame.
+        AttackInterval = Mathf.Max(0.1f, AttackInterval);
+        PainFlashSeconds = Mathf.Max(0f, PainFlashSeconds);
     }
 
     // Update is called once per frame
@@ -81,29 +104,43 @@
                 MoveTowords = false;
                 i = 1;
                 // Second counts down only while the player is inside AttackedDistacne, and each
-                // strike refills it to 4, so a strike lands after 4 seconds of contact and then every 4
-                // seconds (about 240 frames at 60 fps).
+                // strike refills it to AttackInterval, so with the defaults a strike lands after 4
+                // seconds of contact and then every 4 seconds (about 240 frames at 60 fps). With
+                // ResetDelayOnLeave set, stepping outside restores its starting value instead of
+                // keeping the partial countdown.
                 Second = Second - Time.deltaTime;
                 if (Second <= 0)
                 {
-                    FPSPlayer.instance.hitPoints = FPSPlayer.instance.hitPoints - 20;
-                    FPSPlayer.instance.painFadeObj.SetActive(true);
-                    // The overlay stays up 0.5 seconds; the method is looked up by name, so
-                    // renaming hideThatFunction breaks it.
-                    Invoke("hideThatFunction", 0.5f);
+                    // A strike with no damage still plays the swing but does not flash the pain overlay.
+                    if (AttackDamage > 0)
+                    {
+                        FPSPlayer.instance.hitPoints = FPSPlayer.instance.hitPoints - AttackDamage;
+                        FPSPlayer.instance.painFadeObj.SetActive(true);
+                        // The overlay stays up PainFlashSeconds; the method is looked up by name, so
+                        // renaming hideThatFunction breaks it.
+                        Invoke("hideThatFunction", PainFlashSeconds);
+                    }
                     anim.Play("attack");
                     attck.SetActive(true);
-                    Second = 4.0f;
+                    Second = AttackInterval;
                 }
                 if (FPSPlayer.instance.hitPoints < 0)
                 {
                     GameManager.Instance.levelfail();
                 }
             }
-            else if (AttackedDistacne < CounterDistance && j != 0)
+            else
             {
-                MoveTowords = true;
-                i = 0;
+                // Outside the attack range (including exactly at AttackedDistacne).
+                if (ResetDelayOnLeave)
+                {
+                    Second = firstStrikeDelay;
+                }
+                if (AttackedDistacne < CounterDistance && j != 0)
+                {
+                    MoveTowords = true;
+                    i = 0;
+                }
             }
         }
     }
